When the user checks a factory row and then switches the series, the page keeps the factory found for the old series and returns it with the new one. The factory should follow the selected series, or be empty if none matches, so callers never receive a mismatched pair.

The factory lookup takes two inputs that the user controls: the checked row's value from column 0 of olvDoorOpenMode and the current cmManuSeq.EnumValue. It only runs from olvDoorOpenMode_CheckChanged. cmManuSeq_SelectedIndexChg stores the new value in seriesCode and does nothing else, so a factory found under the previous series stays selected. According to the header comment, Close writes code, name and series into the page arguments, so the caller can receive a factory that was never looked up for that series.

Suppose the row value is "F1", series "A" yields factory "100", and the user then selects series "B". Today seriesCode becomes "B" while factoryCode remains "100". With the new handler, the lookup runs again with "B" and "F1". If it returns one factory "200", the pair becomes "B" and "200". If it returns nothing, the code, the name and txtFactory are empty.

That last case is why I don't simply call the existing check handler from the series handler. The lookup deliberately leaves the previous choice untouched on a null or empty result, which suits a row check but would keep the stale "100" after a series change. So I clear the factory before the lookup, and the same order leaves it empty if the service call throws. Moving the lookup into LookUpFactory, with the row value as its parameter, lets both handlers share it, and checking a row behaves as before. Always clearing on a series change would be simpler, but it would force the user to check the row again.

With no checked row, the series handler must not touch the factory, because the code and name may still be the ones from the page parameters. I expect GetListViewEnumVar to return an empty string or null then, which still has to be checked; IsNullOrEmpty covers both. The cost is one more factory lookup, which makes two client calls, per series change while a row is checked. Tests should pin down a series change with one match, with an empty result and with no checked row, plus a row check with an empty result, which must still keep the previous factory.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a factory brand and series, then passes the choice back. Factory code, name
  * and series start from the page parameters. They change when the series selector moves or a list
- * row is checked. PreShowPage copies them to the parent page, and Close writes them into the page
+ * row is checked. Moving the selector also repeats the factory lookup for a checked row.
+ * PreShowPage copies all three to the parent page, and Close writes them into the page
  * arguments.
  */
 using System;
@@ -74,13 +75,29 @@
         {
             // The series value is stored, the same value the lookup sends.
             this.seriesCode = this.cmManuSeq.EnumValue.ToString();
+            string listViewEnumVar = StaticMethods.GetListViewEnumVar(this.olvDoorOpenMode, 0);
+            // Without a checked row there is nothing to look up, and the factory is kept.
+            if (listViewEnumVar.IsNullOrEmpty())
+            {
+                return;
+            }
+            // The factory was found for the previous series. It is cleared first, so that it does
+            // not survive a lookup without a result.
+            this.factoryName = "";
+            this.factoryCode = "";
+            this.txtFactory.Text = "";
+            this.LookUpFactory(listViewEnumVar);
         }
 
         private void olvDoorOpenMode_CheckChanged(object sender, EventArgs e)
+        {
+            this.LookUpFactory(StaticMethods.GetListViewEnumVar(this.olvDoorOpenMode, 0));
+        }
+
+        private void LookUpFactory(string listViewEnumVar)
         {
             // The checked row's value in column 0 goes to the lookup, together with the table name
             // from the factory config and the current series value.
-            string listViewEnumVar = StaticMethods.GetListViewEnumVar(this.olvDoorOpenMode, 0);
             List<DefaultFactory> defaultFactoryList = MyClient.CreateInstance().GetDefaultFactoryList(FRClient.CreateSecondInstance().SelectSuperMenu().FactoryConfig.BXFactory.DBTabName, this.cmManuSeq.EnumValue.ToString(), listViewEnumVar);
             // A null or empty result leaves the previous choice untouched.
             if (defaultFactoryList != null && defaultFactoryList.Count > 0)
